During the m_xenosStar3 mission, the player sees the same briefing text from start to finish and cannot tell how many Xenos fleets are still to come. The on-screen mission message should show the current wave out of the total, so progress is clear throughout.

Begin clears the messages, queues one static message with the text of mission_xenosstar3_message1, sets wave to -1 and calls AllShipsDead, which increments wave. Nothing in that text depends on the wave, and AllShipsDead goes from the increment straight to picking a spawn position. The mission knows exactly where the player is among four waves but never says so. A player who clears one fleet and sees another arrive cannot judge whether to hold back or press on.

I want the briefing itself to carry the count, in the form "(2/4)" after the existing text. A separate timed message per wave is the obvious alternative, but the static briefing is probably still at the front of the queue then, and a timed one might wait behind it; how the queue orders them would have to be checked. Clearing and queuing the static message again is the same pair of calls Begin already makes, so I expect it to behave the same way mid-mission. Digits and a slash also need no new entry in the string table, so every translation keeps working.

Since AllShipsDead runs for the first fleet as well, the message can move there entirely, right after the increment, and Begin only has to set wave and make its call. On Begin, wave goes from -1 to 0: today the player gets the bare text, and afterwards the text followed by " (1/4)". When the first fleet dies, wave becomes 1: today the message stays as it was, and afterwards it is replaced by the text with " (2/4)". One side effect is that any other queued message is cleared at each new wave, not just at the start.

The edge case is the call after the last fleet, when wave is 4. Without a guard it would announce "(5/4)", so the helper returns early once wave reaches the total and leaves the messages alone. The total has to match the number of fleets AllShipsDead spawns, which deserves a comment beside it. A test should pin the suffixes 1/4 to 4/4 in order, a single static message per wave, and no new briefing on the fifth call. The header comment credits Begin with queuing the intro, so it needs to follow the move.

@@ -1,6 +1,7 @@
 /*
- * Wave-defense mission: Begin queues the intro message and spawns the first Xenos fleet.
- * AllShipsDead, given to each spawn as its callback, advances wave and spawns the next fleet, four
+ * Wave-defense mission: Begin starts the first wave by calling AllShipsDead.
+ * AllShipsDead, given to each spawn as its callback, advances wave, shows the intro message with
+ * the wave count and spawns the next fleet, four
  * in all (waves 0 to 3). The last wave uses 600 instead of 500 for BeyondScreen and 500 instead of
  * 400 as the final spawn argument, and the call after it ends the mission as a success.
  * MissionFail ends the mission on abort, on manual respawn, on a change to a disallowed body type,
@@ -21,11 +22,23 @@
 
         public override void Begin()
         {
-            api.ClearAllMessages();
-            api.AddStaticMessageToQueue(0, 7, Strung.Get("mission_xenosstar3_message1"));
             // Set to -1 because AllShipsDead increments first, so this call spawns wave 0.
             wave = -1;
             AllShipsDead(0);
+        }
+
+        /// <summary>
+        /// Replaces the mission message with the intro text followed by the current wave, e.g. (2/4).
+        /// </summary>
+        private void ShowWaveMessage()
+        {
+            // Must match the number of fleets spawned in AllShipsDead.
+            const int waveCount = 4;
+            if (wave >= waveCount)
+                return;
+
+            api.ClearAllMessages();
+            api.AddStaticMessageToQueue(0, 7, Strung.Get("mission_xenosstar3_message1") + " (" + (wave + 1) + "/" + waveCount + ")");
         }
 
         public override void MissionFail(MissionFailReason reason)
@@ -71,6 +84,7 @@
         private void AllShipsDead(int eventID)
         {
             wave++;
+            ShowWaveMessage();
             Vector2 playerPos = api.SafePlayerPosition();
             Vector2 spawnPos;
 
